The JSON and hex tests repeat themselves. The round-trip test runs both JsonUtil serializers by hand and then loops over the two results. The bad-input check writes the same long message prefix twice, once per serializer. The hex test stacks three ToBytes asserts of the same shape. When one case fails, the report names only the whole test method, so it is hard to tell which serializer or input broke. Each serializer and each hex input should be its own reported case, written once, without giving up any check made today.

Two tests cover JsonUtil today, and both handle its pair of serializers by copying code. JsonUtilRoundTripsWithBothSerializers builds `plain` through `JsonUtil.ToJson` and `JsonUtil.FromJson<Data>`, and builds `unity` through `JsonUtil.ToJson_Unity(data, true)` and `JsonUtil.FromJson_Unity<Data>`. It then loops over both with a foreach that makes the same three asserts. JsonUtilWarnsOnEmptyInputAndThrowsOnBadInput ends with two `Assert.StartsWith` lines. They are the same except for the method called, and each carries the full prefix "-----json字符串序列化为对象 异常-----". If the unity path fails to round-trip, the failure message does not say which serializer broke. You do not learn which element of the loop failed from the stack either, since both passes assert on the same lines.

xUnit already has the tool for "the same body, run for each of a few inputs": `[Theory]` with `[InlineData]`. The serializer choice fits a single `bool unity` parameter. To make that parameter useful, I need two small private static helpers on the test class, `Serialize(Data, bool)` and `Deserialize(string, bool)`. Each picks the plain or the Unity method. `Serialize` passes `true` as the second argument to `ToJson_Unity`, because that is what the round trip uses now. Keeping that argument means the Unity case still serializes exactly the way it does today.

I thought about driving the theory with a delegate pair passed through MemberData instead of a bool. That means more ceremony, and the test names in the report would be less readable than `unity: True` and `unity: False`. The bool version keeps the two code paths written out in one place, next to each other.

The empty-input half of the warning test does not fit the helpers. It calls `FromJson<Data>("")` but `FromJson_Unity<Data>(null)`, and it calls `ToJson_Unity(null)` without the second argument. Routing those calls through `Serialize` would change the arguments, so the calls would no longer be the ones the test pins down today. So that half stays as it is, with its count of four warnings. Only the malformed-input half moves out. The method is renamed JsonUtilWarnsOnEmptyInput, since it no longer checks throwing. A new theory, JsonUtilThrowsOnBadInput, takes `unity` and states the prefix once: `Assert.Throws<Exception>` around `Deserialize("{\"_Level\":", unity)`, then `StartsWith` on its message. The exact-type check of `Assert.Throws<Exception>` is unchanged. The comment about the plain Exception and both serializers moves along with the check, so it stays true.

Splitting the throw checks out also changes when they run. Before, they ran after the warning block in the same test. Now they run in their own test, which begins with `TestWorld.Reset()`. That fits the file's header comment, which says each test resets the world before it runs. Every new theory body starts with that call, so the comment stays accurate.

In the hex test, three lines have the shape "Assert.Equal(expected bytes, text.ToBytes())" for "0aff", "ABC" and "". They become a theory, HexStringToBytes, with a `string hex` and a `byte[] expected`. Byte arrays are valid attribute arguments, and xUnit passes them through unchanged. What is left in HexAndArrayHelpers is the uppercase `ToHexString` check and the `Sub(1, 2)` check. The old comment covered all of this in one run of text. I split it: the part about uppercase output and `Sub` stays with those checks, and the part about front padding and the empty string moves to the theory. Neither comment describes something its test no longer checks.

Here are two concrete cases. For `unity = true`, Serialize calls `JsonUtil.ToJson_Unity(data, true)` and Deserialize calls `JsonUtil.FromJson_Unity<Data>`. The result must still have `_Level` 3, `_Name` "class 1" and `_Ids` { 7, 9 }. That is exactly what the second pass of the foreach asserted. For hex "ABC", the theory expects { 0x0A, 0xBC }. The empty string expects { 0 }. Those are the same values the stacked asserts held, and now each reports on its own line.

I am also keeping the Operand and DynamicRect tests as they are, on purpose. A theory over OperandType would put that enum in the signature of a public test method. If the enum is internal to the program, that would probably not compile, and I would rather not depend on its accessibility. The DynamicRect test mixes a `DynamicRect` overload and a `Rect` overload, so it does not collapse cleanly into one shape.

Nothing outside the test project calls these methods. Renaming test methods and adding parameters only changes how the runner names the cases. The `using` lines stay as they are: `ToBytes` and `ToHexString` are still called the same way, and `Theory` and `InlineData` come from the Xunit namespace already imported.

After the change, the runner should report two round-trip cases and two throw cases, one per serializer, plus three hex-parsing cases. Every value asserted today is still asserted. The only difference is which test name carries each assert.

@@ -17,6 +17,18 @@
         public int _Level;
         public string _Name;
         public List<int> _Ids = new List<int>();
+    }
+
+    // Picks one of JsonUtil's two serializers, so each JSON theory covers both from one body.
+    // The Unity path writes pretty-printed text.
+    private static string Serialize(Data data, bool unity)
+    {
+        return unity ? JsonUtil.ToJson_Unity(data, true) : JsonUtil.ToJson(data);
+    }
+
+    private static Data Deserialize(string json, bool unity)
+    {
+        return unity ? JsonUtil.FromJson_Unity<Data>(json) : JsonUtil.FromJson<Data>(json);
     }
 
     [Fact]
@@ -51,25 +63,23 @@
         Assert.Equal("x", FileManager.ReadFile("Local/data"));
     }
 
-    [Fact]
-    public void JsonUtilRoundTripsWithBothSerializers()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JsonUtilRoundTripsWithBothSerializers(bool unity)
     {
         TestWorld.Reset();
         var data = new Data { _Level = 3, _Name = "class 1", _Ids = { 7, 9 } };
 
-        var plain = JsonUtil.FromJson<Data>(JsonUtil.ToJson(data));
-        var unity = JsonUtil.FromJson_Unity<Data>(JsonUtil.ToJson_Unity(data, true));
+        var back = Deserialize(Serialize(data, unity), unity);
 
-        foreach (var back in new[] { plain, unity })
-        {
-            Assert.Equal(3, back._Level);
-            Assert.Equal("class 1", back._Name);
-            Assert.Equal(new[] { 7, 9 }, back._Ids);
-        }
+        Assert.Equal(3, back._Level);
+        Assert.Equal("class 1", back._Name);
+        Assert.Equal(new[] { 7, 9 }, back._Ids);
     }
 
     [Fact]
-    public void JsonUtilWarnsOnEmptyInputAndThrowsOnBadInput()
+    public void JsonUtilWarnsOnEmptyInput()
     {
         TestWorld.Reset();
         string log = TestWorld.Output(() =>
@@ -82,11 +92,17 @@
         // Each empty or null call logs one warning, so splitting on the tag gives 5 parts, which
         // means 4 warnings.
         Assert.Equal(4, log.Split("[Warning]").Length - 1);
+    }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JsonUtilThrowsOnBadInput(bool unity)
+    {
+        TestWorld.Reset();
         // Malformed JSON is rethrown as a plain Exception whose message starts with this prefix,
         // for both serializers.
-        Assert.StartsWith("-----json字符串序列化为对象 异常-----", Assert.Throws<Exception>(() => JsonUtil.FromJson<Data>("{\"_Level\":")).Message);
-        Assert.StartsWith("-----json字符串序列化为对象 异常-----", Assert.Throws<Exception>(() => JsonUtil.FromJson_Unity<Data>("{\"_Level\":")).Message);
+        Assert.StartsWith("-----json字符串序列化为对象 异常-----", Assert.Throws<Exception>(() => Deserialize("{\"_Level\":", unity)).Message);
     }
 
     [Fact]
@@ -132,13 +148,21 @@
     public void HexAndArrayHelpers()
     {
         TestWorld.Reset();
-        // Hex output is uppercase. Odd-length input is padded in front, so "ABC" reads as 0A BC,
-        // and the empty string gives a single zero byte. Sub(1, 2) takes 2 items from index 1.
+        // Hex output is uppercase. Sub(1, 2) takes 2 items from index 1.
         Assert.Equal("0AFF", new byte[] { 0x0A, 0xFF }.ToHexString());
-        Assert.Equal(new byte[] { 0x0A, 0xFF }, "0aff".ToBytes());
-        Assert.Equal(new byte[] { 0x0A, 0xBC }, "ABC".ToBytes());
-        Assert.Equal(new byte[] { 0 }, "".ToBytes());
         Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3, 4 }.Sub(1, 2));
+    }
+
+    [Theory]
+    [InlineData("0aff", new byte[] { 0x0A, 0xFF })]
+    [InlineData("ABC", new byte[] { 0x0A, 0xBC })]
+    [InlineData("", new byte[] { 0 })]
+    public void HexStringToBytes(string hex, byte[] expected)
+    {
+        TestWorld.Reset();
+        // Odd-length input is padded in front, so "ABC" reads as 0A BC, and the empty string
+        // gives a single zero byte.
+        Assert.Equal(expected, hex.ToBytes());
     }
 
     [Fact]
